The certificate files that GdcaReadSignCert saves, and that GetCertInfor and GetCertIntPtr load back, are found by bare file name, so they land in whatever the process's current working directory happens to be. When the component runs inside a host whose working directory is not the application folder, or when something such as a file dialog changes that directory between calls, the certificate details cannot be read back or come from a stale copy. The files should always be written and read in the application's own base directory, whatever the working directory is.

Today GdcaReadSignCert reads the encryption and signing certificates and writes each one with new FileStream("加密证书.cer", FileMode.Create) and new FileStream("签名证书.cer", FileMode.Create). These are relative names, so the operating system resolves them against the process's current working directory at the moment of the write. GetCertInfor and GetCertIntPtr then load the same bare names through X509Certificate.CreateFromCertFile, and those are resolved against the working directory at the moment of the read. The pairing only works when the working directory is the same at both moments.

That assumption is fragile for a component like this. The working directory belongs to the whole process, not to this class. A host that starts in a different folder, or a common file dialog that changes the directory as the user browses, is enough to split the write from the read. If the directory moves between GdcaReadSignCert and GetCertInfor, the read misses the new file, and CreateFromCertFile throws. Or it picks up an old copy left by an earlier run and reports the wrong certificate's issuer and dates. If the working directory is a folder the process cannot write to, the FileStream constructor throws. That exception is swallowed by the empty catch, so retCert still comes back filled while no file exists.

GetCertInfor already shows the intended location. Each branch computes path as System.AppDomain.CurrentDomain.BaseDirectory plus the file name and then never uses it, passing the bare name to CreateFromCertFile instead. The comment next to it even admits that the relative name is resolved against the current working directory. So the intended home for these files is clearly the application's base directory, and the fix is to make all six places agree on it.

I want a single private static helper that turns a certificate file name into its full path under the base directory. It uses Path.Combine rather than the plain string concatenation that GetCertInfor uses now. BaseDirectory usually ends in a separator, and Path.Combine gives the same result then, but it also stays correct if the separator is ever missing, which plain concatenation would not. System.IO is already imported for FileStream and File, so no new using is needed. Keeping the two literal names unchanged means the files keep their existing names and only their folder is pinned.

I prefer one helper to repeating the BaseDirectory expression in six places. The whole point is that the writer and the two readers must never disagree again. One function that all of them call makes that agreement structural rather than a matter of copying the same expression correctly.

Another approach the code hints at is to stop using files altogether and build the X509Certificate from the bytes GdcaReadSignCert already holds. That would change the contract, though. The header comment says those methods load the files back, and other parts of the program may probably rely on the files being there. Pinning the directory fixes the weakness without changing what gets stored or when.

In GdcaReadSignCert the two FileStream constructions take the helper's path, and their comments no longer speak of the current working directory. The write is still wrapped in the same try with the same empty catch. If the base directory is read-only, for instance an installation folder without write rights, the failure is swallowed exactly as a failure in an unwritable working directory is today. The returned strings in retCert do not change, because they are decoded from the buffer before the file is opened.

In GetCertInfor the existing path variable is now assigned from the helper and actually passed to CreateFromCertFile, so the dead assignment becomes the real one. In GetCertIntPtr there was no path variable, so the helper call goes straight into CreateFromCertFile. Neither method gains any exception handling. A missing file still throws to the caller as before, and the comment in GetCertIntPtr is reworded so that it refers to the application directory instead of "this directory". The header comment at the top of the file also says the files live in the current directory, so it has to change to describe the base directory.

Take an example where the process starts with working directory C:\Work and base directory D:\App\. Later, a file dialog leaves the working directory at C:\Docs. Today GdcaReadSignCert writes C:\Work\加密证书.cer if it runs before the dialog. GetCertInfor(1), called after the dialog, looks for C:\Docs\加密证书.cer and throws, or returns details from some older file that happens to be there. With the helper, both calls use D:\App\加密证书.cer, and GetCertInfor(1) returns the issuer, subject, long-date validity range and the label 加密证书 for the certificate that was just read.

Now the ordinary case, where a desktop executable is started from its own folder. The working directory and BaseDirectory are the same there, so the old and new code touch the same file and the results match exactly. Behaviour only differs in the cases that are broken today. A bSign value other than 1 or 2 still leaves Cert null in both readers, and that existing behaviour is not what this task is about.

A test should run GdcaReadSignCert, or write a known .cer under the base directory, then set Environment.CurrentDirectory to some other folder and call GetCertInfor(1), GetCertInfor(2) and GetCertIntPtr(2). It should assert that the details and a non-zero handle come from the file in the base directory. A second case should check that after GdcaReadSignCert the files exist under AppDomain.CurrentDomain.BaseDirectory and not under a working directory that was changed beforehand.

@@ -4,8 +4,9 @@
  * with their signatures, reading certificates and opening an envelope. Data reads run twice. A
  * first GdcaGetCode or GdcaReadCert call with null buffers gets the lengths, and a second call
  * fills buffers sized from them. The bytes are then decoded with Encoding.Default or Base64.
- * GdcaReadSignCert writes both certificates as .cer files in the current directory, and
- * GetCertInfor and GetCertIntPtr load those files back, so that call has to come first. Several
+ * GdcaReadSignCert writes both certificates as .cer files in the application's base directory
+ * (not the current directory), and GetCertInfor and GetCertIntPtr load those files back from
+ * the same place, so that call has to come first. Several
  * methods swallow exceptions and return null or the last native code.
  */
 using System;
@@ -358,10 +359,10 @@
                             // With encodeType 2 (DER in the summary), which GetCerts passes, this
                             // string is Encoding.Default applied to binary bytes.
                             retCert[0] = System.Text.Encoding.Default.GetString(certData, 0, (int)certDataLen);
-                            // The file goes to the current working directory, replaced and holding
-                            // only the certificate's bytes. GetCertIntPtr and GetCertInfor read it
-                            // back from there.
-                            FileStream fs = new FileStream("加密证书.cer", FileMode.Create);
+                            // The file goes to the application's base directory, replaced and
+                            // holding only the certificate's bytes. GetCertIntPtr and GetCertInfor
+                            // read it back from the same full path.
+                            FileStream fs = new FileStream(GetCertFilePath("加密证书.cer"), FileMode.Create);
                             // Only certDataLen bytes are written, so the file holds the
                             // certificate without the unused tail of the buffer.
                             fs.Write(certData, 0, (int)certDataLen);
@@ -391,10 +392,10 @@
                         try
                         {
                             retCert[1] = System.Text.Encoding.Default.GetString(certData, 0, (int)certDataLen);
-                            // Same handling as the encryption certificate, saved under the signing
-                            // certificate's file name for GetCertInfor and GetCertIntPtr with
-                            // bSign 2.
-                            FileStream fs = new FileStream("签名证书.cer", FileMode.Create);
+                            // Same handling as the encryption certificate, saved in the base
+                            // directory under the signing certificate's file name for GetCertInfor
+                            // and GetCertIntPtr with bSign 2.
+                            FileStream fs = new FileStream(GetCertFilePath("签名证书.cer"), FileMode.Create);
                             fs.Write(certData, 0, (int)certDataLen);
                             fs.Flush();
                             fs.Close();
@@ -407,6 +408,17 @@
                 }
             }
             return retCert;
+        }
+
+        /// <summary>
+        /// 证书文件的完整路径：固定在程序基目录，不随当前工作目录变化
+        /// </summary>
+        private static string GetCertFilePath(string fileName)
+        {
+            // Anchored to the application's base directory so that the writes in GdcaReadSignCert
+            // and the reads in GetCertInfor and GetCertIntPtr meet at the same file whatever the
+            // process's current directory is at the time of each call.
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         //获取证书单个
@@ -449,26 +461,26 @@
         //获取证书信息
         public string[] GetCertInfor(int bSign) 
         {
-            // Reads the files written by GdcaReadSignCert in the current directory. The array is
-            // issuer, subject, start date, end date and type label. Element 5 is never set. Dates
-            // use the current culture's long date format.
+            // Reads the files written by GdcaReadSignCert in the application's base directory. The
+            // array is issuer, subject, start date, end date and type label. Element 5 is never
+            // set. Dates use the current culture's long date format.
             string[] CertInfor = new string[6];
             X509Certificate Cert = null;
             string certType=null;
             string path =null;
             if (bSign == 1)
             {
-                path =System.AppDomain.CurrentDomain.BaseDirectory + "加密证书.cer";
-                // The relative file name is resolved against the current working directory, the
-                // same place GdcaReadSignCert writes it.
-                Cert = X509Certificate.CreateFromCertFile("加密证书.cer");
+                path =GetCertFilePath("加密证书.cer");
+                // The full path in the base directory is loaded, the same place GdcaReadSignCert
+                // writes it, so a change of the current working directory does not matter.
+                Cert = X509Certificate.CreateFromCertFile(path);
                 certType = "加密证书";
             }
 
             if (bSign == 2)
             {
-                path =System.AppDomain.CurrentDomain.BaseDirectory + "签名证书.cer";
-                Cert = X509Certificate.CreateFromCertFile("签名证书.cer");
+                path =GetCertFilePath("签名证书.cer");
+                Cert = X509Certificate.CreateFromCertFile(path);
                 certType = "签名证书";
             }
             // For a bSign other than 1 or 2, Cert is still null when it reaches this constructor;
@@ -494,15 +506,15 @@
         {
             X509Certificate Cert = null;
             // Nothing here catches exceptions, so a missing .cer file, when GdcaReadSignCert has
-            // not run in this directory, reaches the caller.
+            // not run for this application's base directory, reaches the caller.
             if (bSign == 1)
             {
-                Cert = X509Certificate.CreateFromCertFile("加密证书.cer");
+                Cert = X509Certificate.CreateFromCertFile(GetCertFilePath("加密证书.cer"));
             }
 
             if (bSign == 2)
             {
-                Cert = X509Certificate.CreateFromCertFile("签名证书.cer");
+                Cert = X509Certificate.CreateFromCertFile(GetCertFilePath("签名证书.cer"));
             }
             handleCert = Cert;
             return Cert.Handle;
